A special exp row that arrives without an id is accepted today and quietly becomes a row with id 0, so broken master data looks valid. Such a row should be rejected as badly formatted, with enough detail to trace it. Rows that explicitly carry id 0 must keep loading.

Unpacker is strict about the outer shape of a row: a missing token or anything other than a map raises FormatException. Inside the map it is lenient. It creates a Param, fills whichever fields the keys name and returns it, without ever asking whether "id" was among them. Since id is an int, an absent key is indistinguishable afterwards from a real 0.

Take a map holding only mstUnitId 7 and muchAddLv 2. At present it comes back as a Param with id 0, mstUnitId 7 and muchAddLv 2. With the check in place it raises FormatException, and the message says the row has no id and gives mstUnitId 7. A map with id 0 and mstUnitId 7 decodes exactly as it does now. An empty map, which currently yields a Param with every field at its default, is refused as well, reporting mstUnitId 0.

Testing param.id == 0 after the loop would be shorter, but it would also refuse a row that really says 0, so I record that the key was seen. Dropping the bad row silently is the other option; that hides the fault in the data and leaves a gap in the table that is harder to notice. FormatException is already how this method reports malformed input, so a caller has no new exception type to deal with. The decoded array goes straight into the asset's list, so decoding is the last point where the absence is still known. One bad row probably fails the whole array, which is what a non-map element should already do.

I only require the id. The other fields may legitimately be left out and default to 0, and nothing here says otherwise, so they stay optional. The check has to come after the loop, because keys can arrive in any order. Tests should pin down a missing id, an empty map, an explicit id 0, and an id that comes last in the map.

@@ -69,13 +69,15 @@
 
 	static object Unpacker( MsgPack.ObjectPacker packer, MsgPack.MsgPackReader reader )
 	{
-		// Each Param must arrive as one MessagePack map. A missing token or any other type raises
-		// FormatException.
+		// Each Param must arrive as one MessagePack map with an "id" entry. A missing token, any
+		// other type, or a map without that entry raises FormatException.
 		if( !reader.Read() || !reader.IsMap() ) {
 			throw new System.FormatException();
 		}
 
 		var param = new Param();
+		// Tracked apart from param.id, because 0 is also what an absent id leaves behind.
+		bool hasId = false;
 		uint length = reader.Length;
 		for( uint index = 0; index < length; ++index )
 		{
@@ -86,6 +88,7 @@
 				case "id":
 				{
 					param.id = MsgPack.ObjectPacker.ReadInt( packer, reader );
+					hasId = true;
 					wasHit = true;
 				}
 				break;
@@ -150,6 +153,13 @@
 			// read from the right position.
 			MsgPack.ObjectPacker.ReadString( packer, reader );
 		}
+
+		// Keys may come in any order, so a missing id is only certain once the whole map is read.
+		// The message carries mstUnitId to help find the row in the master data.
+		if( !hasId ) {
+			throw new System.FormatException(
+				"MstUnitSpecialExp row has no id (mstUnitId: " + param.mstUnitId + ")" );
+		}
 		return param;
 	}
 }
